A view that gathers lap fields under one lap heading has no good labels to use. Every lap field comes back with its lap-specific label, so the lap wording is repeated on each row beneath a heading that already says it. A view also has no shared way to tell which field types are lap fields, so it has to keep its own list. Let callers ask whether a type covers a lap, and let them request the plain label, such as average speed or time, for a lap field shown under such a heading. Existing labels must stay exactly as they are.

The label method for SimpleDataFieldType takes nothing but the type, so it has one answer per type wherever the label is drawn. For the nine lap types that answer is always the lap-specific resource: LapTime gives Data_LapTime, AvgSpeedLap gives Data_AvgSpeedLap, and so on through MaxCadenceLap. The comment above those cases says why: a lap average and an activity average should not carry the same label. That is right when the two can stand side by side with nothing else to tell them apart.

It is less right when a view collects the lap fields under a heading of their own. The heading already says that the values belong to a lap, and each row then probably says it again, since the separate strings exist precisely to make that distinction. On a small screen those are characters better spent on the value. The caller knows about the heading and the label method does not, so the caller has to be able to pass that fact in.

There is a second half to the same need. Before a view can put lap fields under a heading it must know which fields they are. The only place here that groups them is a run of cases inside a switch, which nobody outside can query. A view would have to repeat the nine names or test whether the enum name ends in Lap, and that test misses LapTime, where the word comes first. So I want a predicate next to IsSupportedForRecording, in the same extension style, and I call it IsLapField.

For the label I add an overload of ToText with a boolean, underLapHeading. The existing one-argument method stays and passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature: code compiled against the old one, or code that hands the method over as a delegate taking only the type, would stop working. With a real overload, both keep working and the current call keeps its meaning.

Another way would be to strip the lap wording out of the finished string. I reject that, because the labels are resource strings and may be translated; the word for lap can sit anywhere in them or be inflected. Choosing a different resource is safe in any language. The plain strings needed are ones this class already reads for the matching activity types, so no new resource entries are required, and nothing has to be translated again.

I also consider converting the lap type to its activity counterpart first and then running the ordinary switch. It works, but it needs a second mapping of nine pairs, separate from the cases that already list these types. Making the choice inside each lap case keeps the two possible labels for a type next to each other, so somebody reading the AvgPowerLap case sees at once that it is either Data_AvgPower or Data_AvgPowerLap. The cost is a slightly longer return in nine places, which I accept.

Eight of the nine pairs are obvious, because the average and maximum types for speed, heart rate, power and cadence each have an activity resource whose name differs only by the Lap suffix. LapTime is the one that needs a decision. Its natural plain partner is Data_Time, the string the Time case just above returns. I do not choose the moving time string, since MovingTime is a different measure and nothing suggests that a lap time leaves out stops. The exact wording behind Data_Time still has to be checked for how it reads beneath a lap heading.

Take AvgSpeedLap as an example. Today ToText() returns Data_AvgSpeedLap, and there is no way to ask for anything else. Afterwards ToText() still returns Data_AvgSpeedLap, because it forwards false, while ToText(true) returns Data_AvgSpeed. IsLapField gives true for it. For LapTime the same calls give Data_LapTime and Data_Time. For Speed, both forms give Data_Speed and IsLapField gives false, so a caller can pass true for a whole group without sorting out strays first.

Types without a case deserve a look as well. PaceHeartRateDecoupling falls through to its enum name today, and the flag does not alter that. A value cast from an integer outside the enum, such as 99, still yields "99", and IsLapField answers false through its default branch. Returning false for the unknown seems the right side to err on: an unrecognised field then stays out of the lap group, where a shortened label would be misleading.

The main risk is drift. A lap type added to the enum later needs an entry in IsLapField and a case in ToText, and the compiler will not complain if one is forgotten. With no case, it would show its enum name even under the heading. I put a reminder at both spots rather than build a shared table, because nine entries hardly justify restructuring a plain switch. The comment over the lap cases also has to change, since the separate lap strings are no longer what those cases always return, and the introductory comment should mention the new question the class answers.

The plain label does carry an ambiguity: a view that passes true but draws no heading would show a lap average and an activity average under the same text. That is why the default path keeps the lap strings and why the parameter is named after the situation rather than after a shorter label. The summary on the overload spells out the condition as well.

A test should pin four things. The one-argument call returns the lap resource for each of the nine types, so nothing shifts for present callers. The call with true returns the matching plain resource, with LapTime checked explicitly against Data_Time. Passing true or false makes no difference for a type that is not a lap type, including MovingTime and PaceHeartRateDecoupling. Finally, looping over every enum value, the two labels should differ only where IsLapField is true, which would catch a lap case that the predicate has missed.

@@ -1,8 +1,9 @@
 /*
  * Turns data field types and layouts into display labels, and tells whether a field type can be
- * recorded. All three methods are static extensions on enums, so callers write value.ToText() or
- * value.IsSupportedForRecording(); they keep no state and need no call order. Most labels are read
- * from DorbefenResources on each call, while a few cases return fixed or derived text.
+ * recorded or covers a single lap. All methods are static extensions on enums, so callers write
+ * value.ToText() or value.IsSupportedForRecording(); they keep no state and need no call order.
+ * Most labels are read from DorbefenResources on each call, while a few cases return fixed or
+ * derived text.
  */
 using Dorbefen.Sensors;
 
@@ -10,6 +11,30 @@
 {
     public static class SimpleDataFieldExtensions
     {
+        /// <summary>
+        /// Tells whether a type covers one lap rather than the whole activity, so a view can
+        /// gather the lap types under one heading. Unknown values return false.
+        /// </summary>
+        public static bool IsLapField(this SimpleDataFieldType dataFieldType)
+        {
+            switch (dataFieldType)
+            {
+                // Keep this list in step with the lap cases in ToText.
+                case SimpleDataFieldType.LapTime:
+                case SimpleDataFieldType.AvgSpeedLap:
+                case SimpleDataFieldType.MaxSpeedLap:
+                case SimpleDataFieldType.AvgHeartRateLap:
+                case SimpleDataFieldType.MaxHeartRateLap:
+                case SimpleDataFieldType.AvgPowerLap:
+                case SimpleDataFieldType.MaxPowerLap:
+                case SimpleDataFieldType.AvgCadenceLap:
+                case SimpleDataFieldType.MaxCadenceLap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The result rests on a single comparison, so Speed, MovingTime and LapTime, for example,
         /// all return true and only PaceHeartRateDecoupling returns false.
@@ -25,10 +50,19 @@
         }
 
         /// <summary>
-        /// Every case returns at once, so a listed type never reaches the fallback after the
-        /// switch.
+        /// Returns the label for a field shown on its own, so a lap type keeps its lap label.
         /// </summary>
         public static string ToText(this SimpleDataFieldType dataFieldType)
+        {
+            return dataFieldType.ToText(false);
+        }
+
+        /// <summary>
+        /// Every case returns at once, so a listed type never reaches the fallback after the
+        /// switch. Pass true for underLapHeading only where a heading already names the lap: lap
+        /// types then get the plain activity label, and all other types are unaffected.
+        /// </summary>
+        public static string ToText(this SimpleDataFieldType dataFieldType, bool underLapHeading)
         {
             // PaceHeartRateDecoupling has no case below, so it reaches the fallback and yields
             // "PaceHeartRateDecoupling"; a value cast from an integer outside the enum, such as
@@ -68,32 +102,43 @@
                     return DorbefenResources.Data_Speed;
                 case SimpleDataFieldType.Time:
                     return DorbefenResources.Data_Time;
-                // The lap types read their own resource strings, separate from the whole-activity
-                // ones above, so a lap average and an activity average get different labels.
+                // The lap types have their own resource strings, so a lap average and an activity
+                // average get different labels. Under a lap heading that difference is already
+                // clear, and they use the whole-activity strings from above instead.
                 case SimpleDataFieldType.LapTime:
-                    return DorbefenResources.Data_LapTime;
+                    return underLapHeading
+                        ? DorbefenResources.Data_Time : DorbefenResources.Data_LapTime;
                 case SimpleDataFieldType.AvgSpeedLap:
-                    return DorbefenResources.Data_AvgSpeedLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_AvgSpeed : DorbefenResources.Data_AvgSpeedLap;
                 case SimpleDataFieldType.MaxSpeedLap:
-                    return DorbefenResources.Data_MaxSpeedLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_MaxSpeed : DorbefenResources.Data_MaxSpeedLap;
                 case SimpleDataFieldType.AvgHeartRateLap:
-                    return DorbefenResources.Data_AvgHeartRateLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_AvgHeartRate : DorbefenResources.Data_AvgHeartRateLap;
                 case SimpleDataFieldType.MaxHeartRateLap:
-                    return DorbefenResources.Data_MaxHeartRateLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_MaxHeartRate : DorbefenResources.Data_MaxHeartRateLap;
                 case SimpleDataFieldType.AvgPowerLap:
-                    return DorbefenResources.Data_AvgPowerLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_AvgPower : DorbefenResources.Data_AvgPowerLap;
                 case SimpleDataFieldType.MaxPowerLap:
-                    return DorbefenResources.Data_MaxPowerLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_MaxPower : DorbefenResources.Data_MaxPowerLap;
                 case SimpleDataFieldType.AvgCadenceLap:
-                    return DorbefenResources.Data_AvgCadenceLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_AvgCadence : DorbefenResources.Data_AvgCadenceLap;
                 case SimpleDataFieldType.MaxCadenceLap:
-                    return DorbefenResources.Data_MaxCadenceLap;
+                    return underLapHeading
+                        ? DorbefenResources.Data_MaxCadence : DorbefenResources.Data_MaxCadenceLap;
                 case SimpleDataFieldType.MovingTime:
                     return DorbefenResources.Data_MovingTime;
             }
 
             // A type with no case here falls back to its enum name, so a new type still shows
-            // readable text.
+            // readable text. underLapHeading has no effect here, so a new lap type needs a case
+            // above as well as an entry in IsLapField.
             return dataFieldType.ToString();
         }
 
